When the master table has no extended custom columns, every read of `AdvisoryTypeExtend.CustomerFields` repeats the lookup, so the "load on first use" behaviour never takes effect for such tables. An empty result should count as a finished load and be returned on later reads, including when several threads read at once. Assigning a list must keep working, and assigning an empty array must still cause a fresh lookup on the next read. One consequence is accepted: a first custom column added later shows up only after such an assignment or a restart, no longer by itself.

The getter decides whether it still has to load by testing `_CustomerFields.Length == 0`. The field starts as `new string[0]`, so an empty array stands for "nothing loaded yet". It is also a perfectly good answer from `ExtendCustomerColumns()` when the master table has no custom columns. The two meanings share one value, and the getter cannot tell them apart.

Suppose the lookup returns an empty array and the property is read three times. Under the present lines each read finds length 0, takes the lock, finds length 0 again and calls `TableFactory.Create(...)` and `ExtendCustomerColumns()`, which makes three lookups for the same empty answer. With a separate record that the lookup has completed, the first read loads and the next two return the stored empty array. If the lookup returns one column, say `{ "Colour" }`, both versions look it up once and then return it. The header says the custom columns are read from each row, so the waste probably grows with the number of rows. How expensive one lookup is depends on `ExtendCustomerColumns()` and still has to be checked.

The locking has a related flaw. The getter locks on `_CustomerFields`, the very reference it then replaces. With an empty result, a thread waiting on the old array wakes, still sees length 0 and loads again. If the lookup hands back a different empty array, a third thread can lock that one and load at the same time. A completion flag is only as good as the lock that protects it, so the lock needs to be a fixed object that is never swapped.

I considered using null as the "not loaded" marker, which would need no extra flag. That changes what assignment means, though: an empty array assigned through the setter would become a final value, while today it makes the next read look the columns up again. Some code may rely on that to refresh the list, so I keep it. A boolean beside the array, cleared on every assignment, preserves it: a non-empty list is returned as given because its length is not 0, and an empty one leads to one new lookup.

I also drop the unlocked first check and do the test, the load and the return inside one lock, with the setter taking the same lock. The array and the flag then always change together, and no reader can see a new array paired with an old flag. Keeping the double check would require careful ordering of two fields for little gain, since an uncontended lock around a length test is cheap. A reader arriving during a load waits for it, as it already does today when the field is empty.

Failure behaviour should stay as it is. The flag is set only after the assignment from the lookup has succeeded, so if `TableFactory` or `ExtendCustomerColumns()` throws, the field is untouched and the next read tries again. Assigning null is still accepted by the setter and still fails on the next read at `.Length`; I leave that alone because it is a separate question.

There is one visible cost. Today a master table with no custom columns picks up its first one on the next read, purely because the lookup never stops repeating. Afterwards the empty answer sticks, exactly as a non-empty list already does when a further column is added. Assigning an empty array remains the way to refresh, and I want the property's comment to say so, since it would otherwise be easy to miss. The header comment also needs to say that the load happens once even when it finds nothing.

A test should pin down that an empty lookup result is fetched once across repeated and concurrent reads, that assigning `{ "A" }` returns that list with no lookup, that assigning an empty array afterwards causes exactly one more, and that a throwing lookup is retried. Counting lookups probably needs some stand-in behind `TableFactory`. Because the state is static, each test should begin by assigning an empty array.

@@ -1,8 +1,9 @@
 /*
  * Defines the extend-table record for device advisory types on top of DataTypeExtend. It supplies
  * the table ID, the fixed list of queried columns and the custom columns it shares with the master
- * table. The custom columns load on first use and are read from each row after the base class has
- * read its standard columns.
+ * table. The custom columns load once, on first use, even when the master table turns out to have
+ * none; assigning an empty array makes the next read load them again. They are read from each row
+ * after the base class has read its standard columns.
  */
 using System;
 using System.Data;
@@ -27,22 +28,40 @@
             , "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion" };
 
         private static string[] _CustomerFields = new string[0];
+        // True once a lookup has filled _CustomerFields; tells "no custom columns" from "not loaded".
+        private static bool _CustomerFieldsLoaded = false;
+        // Guards the two fields above. It is a fixed object because the array itself gets replaced.
+        private static readonly object _CustomerFieldsLock = new object();
+
+        /// <summary>
+        /// Custom columns shared with the master table, looked up on first read. An empty result is
+        /// kept like any other, so a column added later is not noticed by itself: assign an empty
+        /// array to have the next read look the columns up again.
+        /// </summary>
         static public String[] CustomerFields
         {
             get
             {
-                // Double-checked lazy load in which an empty array means "not loaded", so if the
-                // master table has no extended custom columns the lookup runs again on every read.
-                if (_CustomerFields.Length == 0)
-                    lock (_CustomerFields)
-                        if (_CustomerFields.Length == 0)
-                            //主表拥有共用的自定义字段ID
-                            _CustomerFields = TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
-                return _CustomerFields;
+                lock (_CustomerFieldsLock)
+                {
+                    if (_CustomerFields.Length == 0 && !_CustomerFieldsLoaded)
+                    {
+                        //主表拥有共用的自定义字段ID
+                        _CustomerFields = TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
+                        // Only reached when the lookup succeeded, so a failed one is tried again.
+                        _CustomerFieldsLoaded = true;
+                    }
+                    return _CustomerFields;
+                }
             }
             set
             {
-                _CustomerFields = value;
+                lock (_CustomerFieldsLock)
+                {
+                    _CustomerFields = value;
+                    // A non-empty list is used as given; an empty one is looked up on the next read.
+                    _CustomerFieldsLoaded = false;
+                }
             }
         }
 
